A cooked item on the stove gives the player no warning that it is about to burn. Once cooking ends it stays on the cooked image for the whole burning time, then switches to the burnt image without notice. The player has to watch the clock or lose the item.

I want the item to blink in a warning colour during the last stretch before it burns. Designers should be able to set, per item in the inspector, how long before burning this starts, which colour it uses and how fast it blinks. Setting the lead time to zero should keep today's behaviour.

Today `cookOnStove` steps through the cooking sprites over the cooking time. It then shows the cooked sprite at `imagesTransforamtion.Length - 2` and re-enables touch. After that it makes one `WaitForSeconds` call for the full `TIMER_OF_BURNING_TABLE_1_PATTY_STOVE`. When that wait ends, it checks that the item is still parented to the stove it started on and that the `noBurnStove` preference is zero. If both hold, it sets `isBurnt` and shows the last sprite. Nothing visible happens during that single wait. That is the gap: the player only sees the result, never that it is coming.

The simplest fix that fits this shape is to split the burning wait in two. The coroutine first waits the burning time minus a warning lead time. It then spends the remaining lead time blinking the item's `Image` colour. When the blinking ends, the existing parent and no-burn check runs as before. The sprite logic stays exactly as it is. The warning only tints the current cooked sprite, so no new art is needed. The existing `Upgraded*` arrays play no part in this.

The lead time, the warning colour and the blink interval become public serialized fields under their own inspector header, so each prefab can tune them. Unity probably fills new fields on existing prefabs from their initializers. Every item, including the steak subclass that derives from this class, would then get a 2-second red-ish blink at 0.25-second steps without any scene work. The lead time is clamped to the range from 0 to the burning time. A negative value therefore behaves like zero, and a value larger than the burning time makes the item blink for the whole burning period instead of producing a negative wait. With a lead time of 0 the blink is skipped entirely and the coroutine does exactly one full-length wait, as it does now.

I am putting the blinking in its own coroutine and yielding on it, rather than inlining a loop in `cookOnStove`. The loop needs its own state: the image, the colour to restore, the elapsed time and the toggle. Keeping that apart keeps the cooking flow readable. Each step waits `Mathf.Min(interval, warningTime - elapsed)`, so the steps add up to the lead time instead of overshooting it by part of an interval. The interval gets a small lower bound so that a zero or negative inspector value cannot produce a zero-length step. A zero step would still advance one frame per yield, but it would flicker every frame and drown the cue.

The blink has to stop as soon as burning is no longer going to happen, and it has to leave no tint behind. So every step re-checks the same two conditions the burn uses: that the parent is still `stove` and that `noBurnStove` is zero. It breaks out if either fails. After the loop, whether it ran out or broke early, the colour is set back to what it was when the warning began. An early break always means the caller's check that follows will also decline to burn, because both read the same state in the same frame, so returning early is safe. If `placeMeatInPlate` or `trashItem` destroys the object instead, the coroutine simply dies with it. If the item is reparented to a plate in the middle of a step, it can keep the warning tint for at most one interval. At the next step it notices the new parent and restores its colour.

The original colour is read from the `Image` at the start of the warning, not assumed to be white. The stove copy comes from `Instantiate(this)`, so it inherits whatever colour the tray item has, and that is the colour it should return to. The burnt sprite is then shown with the restored colour, as today.

Here is an example. Suppose the burning timer is 5 seconds and the defaults apply. Today the cooked patty sits unchanged for 5 seconds and then turns burnt. With the new lines it sits unchanged for 3 seconds. It then alternates between the warning colour and its normal colour for 2 seconds, in eight quarter-second steps starting on the warning colour, returns to its normal colour, and turns burnt at the same 5-second mark as before. Now suppose the same patty is tapped onto a plate 4 seconds in. The next step sees a different parent, restores the colour and ends, and the burn check declines as it does today. With `burnWarningTime` set to 0 the sequence is identical to the current one.

Only the class summary and the doc comment on `cookOnStove` describe the burning phase, so both get a short mention of the warning. The touch handling, `OnPointerClick` and the subclass overrides of `disableTouch` and `enaableTouch` are untouched. Touch is already enabled before the burning wait, so the player can rescue a blinking item.

A test should pin down four things. First, the burn still happens at exactly the burning time when a warning is configured. Second, the image colour equals the starting colour after the item burns. Third, moving the item off the stove during the warning restores its colour and prevents burning. Fourth, a lead time larger than the burning time yields no negative wait. A zero lead time should show no colour change at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An item that cooks on a stove. Clicked in its tray, a copy of it goes onto a free stove and
 /// shows imagesTransforamtion: the cooking images over the cooking time, then the cooked image
-/// (second to last), and after the burning time the burnt image (last).
+/// (second to last), and after the burning time the burnt image (last). During the last
+/// burnWarningTime seconds before burning it blinks in burnWarningColor as a warning.
 /// </summary>
 public class Table1_CookingItem : Item, IPointerClickHandler
 {
@@ -18,6 +19,11 @@
     private bool isOnStove;
     private bool isBurnt;
     private bool isTouchDisabled;
+
+    [Header("Burn Warning")]
+    public float burnWarningTime = 2f;
+    public Color burnWarningColor = new Color(1f, 0.5f, 0.5f);
+    public float burnWarningBlinkInterval = 0.25f;
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
@@ -43,7 +49,8 @@
     }
 
     /// <summary>
-    /// Burns only while it is still on its stove and the no-burn boost is off.
+    /// Burns only while it is still on its stove and the no-burn boost is off, and blinks as a
+    /// warning for burnWarningTime seconds before it does.
     /// </summary>
     private IEnumerator cookOnStove()
     {
@@ -58,13 +65,45 @@
         }
         GetComponent<Image>().sprite = imagesTransforamtion[cookedImage];
         enaableTouch();
-        yield return new WaitForSeconds(GameEconomy.instance.TIMER_OF_BURNING_TABLE_1_PATTY_STOVE);
+        float burningTime = GameEconomy.instance.TIMER_OF_BURNING_TABLE_1_PATTY_STOVE;
+        float warningTime = Mathf.Clamp(burnWarningTime, 0, burningTime);
+        yield return new WaitForSeconds(burningTime - warningTime);
+        if (warningTime > 0)
+        {
+            yield return StartCoroutine(blinkBurnWarning(stove, warningTime));
+        }
         if (transform.parent == stove && GameEconomy.instance.getPreffrenceValue(GameConstants.noBurnStove) == 0)
         {
             isBurnt = true;
             GetComponent<Image>().sprite = imagesTransforamtion[cookedImage + 1];
             itemManager.itemIsInBin(2);
         }
+    }
+
+    /// <summary>
+    /// Blinks between the normal colour and burnWarningColor for the given time, while the item is
+    /// still on its stove and the no-burn boost is off. Leaves the normal colour behind.
+    /// </summary>
+    private IEnumerator blinkBurnWarning(Transform stove, float warningTime)
+    {
+        Image image = GetComponent<Image>();
+        Color normalColor = image.color;
+        float interval = Mathf.Max(burnWarningBlinkInterval, 0.05f);
+        float elapsed = 0;
+        bool warningShown = false;
+        while (elapsed < warningTime)
+        {
+            if (transform.parent != stove || GameEconomy.instance.getPreffrenceValue(GameConstants.noBurnStove) != 0)
+            {
+                break;
+            }
+            warningShown = !warningShown;
+            image.color = warningShown ? burnWarningColor : normalColor;
+            float step = Mathf.Min(interval, warningTime - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        image.color = normalColor;
     }
 
     public virtual void disableTouch()
